When a report fails schema validation, the error log gives only the validator's messages, appended one after another with nothing to say where in the report each problem is. If the same field is wrong in several records, the log repeats one sentence and the bad record has to be hunted for by hand.

Each schema error in the log should name the element or attribute it concerns, tell repeated records apart, and stand on its own line under a count of the errors found. Which reports pass or fail must not change, and warnings alone must still not fail a report.

The validation handler receives a ValidationEventArgs for every problem and keeps only e.Message. For an error it passes the message to AddToLog and appends the same bare text to errorLog. Nothing about the node being checked is kept, and nothing is put between one message and the next. Whoever reads ErrorLog after a failed run learns what kind of fault occurred but not which part of the report has it.

That hurts most in a report, where the same record shape probably occurs many times. Take a document `<report><item code="1"/><item/><item/></report>` and a schema that makes code required on item. The handler is called twice with a message such as "The required attribute 'code' is missing." Under the present lines that identical sentence is appended twice, and assuming Append adds no separator of its own, the two run straight into each other. The reader cannot tell that the second and third items are at fault and the first is fine.

The information is already there to be used. The validation runs on a loaded XmlDocument through xdoc.Validate, and in that case the exception carried by the event is an XmlSchemaValidationException whose SourceObject is the XmlNode being checked. From that node I can walk up to the document and build a readable path. So the cause is simply that the handler discards the node, not that the validator does not know it.

The obvious alternative is to report line and column numbers. The DOM nodes do not carry them, so I would have to replace xdoc.Validate with a validating XmlReader over the file. That is a different validation route: the reader sees whitespace that the document drops on loading, and its default settings treat some documents differently from XmlDocument.Load. Some reports could then change from valid to invalid or back. A path also stays useful when the file is written as one long line, where a line number says nothing. I keep the existing validation call and take the location from the node.

The path is built by two small helpers. GetNodePath starts at the node and climbs to the document, putting one step per element in front of what it has. An attribute has no ParentNode, so for that case the climb continues through OwnerElement and the step is written with an @ sign. Other node kinds, such as text, add no step of their own, so a problem attached to them points to the enclosing element. If no step is produced at all, the path is a single slash.

Repeated records need a position, or the path would be as ambiguous as the message. GetPosition counts the sibling elements with the same name and returns a one-based index in brackets, but only when there is more than one of them, so a single child stays clean. I walk forward from the parent's first child, because PreviousSibling on a DOM node has to search from the start each time and would make a long list needlessly slow. The cost is still one pass over the siblings per path level for each error or warning, which I accept because a report with neither never pays it.

With the example above the new lines give "The reporting file has 2 schema error(s):" and then one line starting with "/report/item[2]: " and one starting with "/report/item[3]: ", each followed by the validator's message. If instead the value of code on the first item is not acceptable and the validator hands over the attribute, the line starts with "/report/item[1]/@code: ". The names are those written in the document, prefixes included, since the path is meant for a person and not for evaluation as a query.

The second half of the problem is how the texts are gathered. ValidateWithSchema records ErrorLog.Length before validating and treats a different length afterwards as failure. That works only while the handler writes straight into the log, and it leaves no moment at which the number of errors is known. I let the handler fill a list of strings, schemaErrors, and write the whole block into the log once, after the run. Joining the entries with Environment.NewLine puts every error on its own line however Append behaves, and the line break at the end keeps a following text off the last entry.

The verdict then becomes a direct question: is the list empty or not. Every error event adds one entry, just as every error event appended its message before, so a report with at least one schema error still fails and a report with none still passes. Warnings go through the same description but only to AddToLog, so a run with warnings alone still returns true.

errorLog keeps its documented habit of growing across calls on the same instance, and I leave that alone because callers may rely on seeing the accumulated text. The new list must not behave that way, or a second run would count the errors of the first and fail a repaired report. So it is cleared as the first action of ValidateWithSchema, before any stage can return early.

One path needs extra care. Validate can itself throw, and the catch block then logs that the file could not be validated. Today any schema errors raised before the exception are already in errorLog by then, because the handler put them there. With the collected list they would be lost, so the catch block first writes whatever has been gathered and then its own text. The helper does nothing for an empty list, so in the common case that message is the same as before.

The location is also allowed to be absent. If the event carries another exception type, or its SourceObject is not an XmlNode, the description falls back to e.Message alone. An unlocated error still counts and still fails the report. Since the handler is being reworked, the texts for AddToLog also lose a slip: they concatenate the message onto "Error: {0}" and "Warning {0}", so the placeholder would appear literally. They become "Error: " and "Warning: " plus the description.

What a caller can notice is therefore the wording of ErrorLog after a schema failure: a count line, paths in front of the messages, and line breaks. Code that only displays the text is fine; code that compares it with an exact message would have to be checked, though I think that is unlikely. The e1 variable served only to hold the delegate, so the handler is now created directly in the call.

A test should pin down the two-item case with its indexes, and a single child without brackets. It should check that a nested element yields the full path and that a bad attribute value is located at the attribute or at least at its element. It should also validate twice on one instance, first with a broken report and then with a corrected one, and expect true the second time while the older text is still in ErrorLog. Finally, a run with only warnings must return true and add nothing to the log.

@@ -3,10 +3,11 @@
  * constructor fixes the file name and export folder once, so every CreateFile call on one instance
  * writes to the same path and deletes any earlier file there. CreateFile first invalidates stored
  * reports found in the interval through ReportsDataSet, then writes the file, then validates it.
- * Error texts are gathered in errorLog and exposed as ErrorLog. ValidateWithSchema compares the
- * log's length before and after validation to decide whether new errors appeared.
+ * Error texts are gathered in errorLog and exposed as ErrorLog. ValidateWithSchema collects the
+ * schema errors of one run, each with its place in the report, and fails when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -43,6 +44,11 @@
         /// growing across calls on the same instance because nothing clears it.
         /// </summary>
         private Framework.StringBuilder errorLog;
+        /// <summary>
+        /// Schema errors of the latest validation run, each with its place in the report. Unlike
+        /// errorLog it is emptied when a new run starts.
+        /// </summary>
+        private List<string> schemaErrors;
 
         public string ErrorLog
         {
@@ -56,6 +62,7 @@
             this.startInterval = startInterval;
             this.endInterval = endInterval;
             this.errorLog = new Framework.StringBuilder();
+            this.schemaErrors = new List<string>();
         }
 
         /// <summary>
@@ -103,18 +110,94 @@
 
         private void XMLValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Only Error severity appends to errorLog; a warning leaves its length unchanged, so
+            // Only Error severity is collected; a warning leaves schemaErrors unchanged, so
             // warnings alone never make ValidateWithSchema return false.
+            string problem = DescribeProblem(e);
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    AddToLog("Error: {0}" + e.Message);
-                    errorLog.Append(e.Message);
+                    AddToLog("Error: " + problem);
+                    schemaErrors.Add(problem);
                     break;
                 case XmlSeverityType.Warning:
-                    AddToLog("Warning {0}" + e.Message);
+                    AddToLog("Warning: " + problem);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the path of the offending node before the validator's message. When the event
+        /// carries no node, the message is returned alone.
+        /// </summary>
+        private static string DescribeProblem(ValidationEventArgs e)
+        {
+            XmlSchemaValidationException error = e.Exception as XmlSchemaValidationException;
+            XmlNode node = error == null ? null : error.SourceObject as XmlNode;
+            if (node == null)
+                return e.Message;
+            return string.Format("{0}: {1}", GetNodePath(node), e.Message);
+        }
+
+        /// <summary>
+        /// Builds a path such as /report/item[2]/@code. Nodes other than elements and attributes
+        /// add no step, so a text node is located by its enclosing element.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null)
+            {
+                XmlAttribute attribute = current as XmlAttribute;
+                if (attribute != null)
+                {
+                    path = "/@" + attribute.Name + path;
+                    // An attribute has no ParentNode, only an owner element.
+                    current = attribute.OwnerElement;
+                    continue;
+                }
+                if (current.NodeType == XmlNodeType.Element)
+                    path = "/" + current.Name + GetPosition(current) + path;
+                current = current.ParentNode;
+            }
+            return path.Length == 0 ? "/" : path;
+        }
+
+        /// <summary>
+        /// Returns the one-based position among the siblings of the same name, for example [2],
+        /// or an empty text when the element is the only one with that name.
+        /// </summary>
+        private static string GetPosition(XmlNode element)
+        {
+            if (element.ParentNode == null)
+                return string.Empty;
+
+            int count = 0;
+            int position = 0;
+            for (XmlNode sibling = element.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+                    continue;
+                count++;
+                if (sibling == element)
+                    position = count;
+            }
+            return count > 1 ? string.Format("[{0}]", position) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the collected schema errors to errorLog as one block, one error per line under
+        /// their count. Does nothing when no error was collected.
+        /// </summary>
+        private void AppendSchemaErrors()
+        {
+            if (schemaErrors.Count == 0)
+                return;
+
+            errorLog.Append(string.Format("The reporting file has {0} schema error(s):", schemaErrors.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, schemaErrors.ToArray())
+                + Environment.NewLine);
         }
 
         /// <summary>
@@ -125,6 +208,8 @@
         /// </summary>
         public bool ValidateWithSchema()
         {
+            // Errors of an earlier run must not fail this one.
+            schemaErrors.Clear();
             AddToLog("Validating report against schema...");
             //verific daca exista director pentru schema
             DirectoryInfo schemaPath = new DirectoryInfo(FileUtils.GetValidationSchemaFolder());
@@ -178,19 +263,14 @@
                 ReportError(ErrorLog);
                 return false;
             }
-            ValidationEventHandler e1 = null;
-            // The length is taken before validating, so only messages appended during this run
-            // count and text left from earlier calls does not fail it. Example: 40 characters
-            // before and 95 after means new errors were recorded, so the method returns false.
-            int errorLogLength = ErrorLog.Length;
             try
             {
-                e1 = new ValidationEventHandler(XMLValidationEventHandler);
-                // Validation errors go to the handler and do not throw, so the error log is
-                // checked afterwards for collected errors.
-                xdoc.Validate(e1);
-                if (ErrorLog.Length != errorLogLength)
+                // Validation errors go to the handler and do not throw, so the collected errors
+                // are checked afterwards.
+                xdoc.Validate(new ValidationEventHandler(XMLValidationEventHandler));
+                if (schemaErrors.Count != 0)
                 {
+                    AppendSchemaErrors();
                     ReportError(ErrorLog);
                     return false;
                 }
@@ -199,6 +279,8 @@
             }
             catch(Exception e)
             {
+                // Errors found before the failure still belong in the log.
+                AppendSchemaErrors();
                 AddToLog("The file could not be validated against schema:");
                 AddToLog(e.Message);
                 errorLog.Append("The file could not be validated against schema:");
